Every Flare the local player lights calls its own supply drop, with nothing to space them out. Someone carrying several Flares can light them back to back and bring down a string of drops in seconds. Lighting a Flare too soon after the last drop this client called should still light it, but it should call no new drop. The log should say how long is left before the next drop can be called. The record of Flares that have already called a drop also keeps growing across runs with objects that no longer exist, and it should let those go.

Today the postfix on Flare.LightFlare runs a short series of checks. The supply-drop setting must be on. The Flare and its item must exist. The holder must be the local character, and the holder must not be at the peak. The only thing that limits how many drops come down is the answered HashSet. answered.Add(__instance) fails when that same Flare component has already answered, so one Flare gives at most one drop. Nothing limits how many different Flares may answer, or how quickly. The pacing of drops therefore depends entirely on how many Flares a player happens to hold.

The same HashSet has a second weakness. Its own doc comment says the code never removes entries. Each Flare that calls a drop stays referenced there for the life of the process, even after the Flare burns out, is left behind, or its scene unloads. Unity treats such a component as null, but the set still holds the managed reference, so the set grows across every run in a session.

For the pacing I want a cooldown that belongs to this client. Each client already handles only the Flares its own character lights, so a per-client timestamp fits how drops are requested. I keep the time of the last drop this client called and a fixed cooldown length, with DropCooldown at 90 seconds. A small helper returns the seconds still to wait, clamped at zero with Mathf.Max. I start lastDrop at minus the cooldown, so the very first Flare of the session always answers even though Time.time begins near zero.

The order of checks in OnLit matters. The once-per-Flare test stays ahead of the cooldown test, so a Flare that has already answered returns silently as it does now. A Flare that reaches the cooldown test is marked as answered before it is judged. A Flare lit during the cooldown therefore burns normally, logs that no drop was called and how many seconds remain, and never calls a drop later. That matches the request that it calls no new drop. I set the timestamp only after SupplyDrop.Request returns. If Request throws, the existing catch logs the failure and no cooldown starts. A failed drop should not lock the player out of the next one.

I considered deferring a refused drop until the cooldown ends instead of dropping it. That would need some per-frame hook to fire it later, and this class has none. It would also have to keep the position and look direction from the moment of lighting, which may be stale by the time the drop fires. Refusing with a clear log line is simpler and predictable. I also considered a per-run or per-segment cap. The only progress query this class uses is IsAtPeak, so a time-based rule is the one I can ground here.

For the growing set, I wrap the add in a helper that first calls RemoveWhere with a null test, then adds the new Flare. In the lambda the element is typed as Flare, so Unity's overloaded equality applies, and destroyed components compare equal to null and are removed. Pruning at the moment of adding keeps the cost where the set is touched anyway, and lit Flares are rare enough that a full sweep each time costs nothing worth measuring. The helper returns the result of Add, so the call site reads the same as before. The doc comment must change too, because it would otherwise state something false.

Some edge cases and what stays unchanged. Time.time does not reset between scenes. A drop called shortly before a run ends can therefore still hold back the first Flare of the next run until the 90 seconds pass. I accept that, since runs rarely restart that fast and the log states the wait. The reroll side is untouched. Carrying, Spend and IsFlare still count only unlit Flares and ignore the cooldown, so the caller that checks Flares.Carrying() and Flares.Spend() for a reroll behaves as before. SmokePrefab is unchanged as well. The existing log line for a successful drop keeps its text, and the new refusal line uses the same string-concatenation style.

Here is an example. A player lights one Flare at Time.time 100 and a second at 130. Under the present code both pass the once-per-Flare test and two drops are requested, 30 seconds apart. Under the new code the first one requests a drop and sets lastDrop to 100. For the second, the wait is 100 + 90 − 130 = 60, which is above zero. It logs that a drop was called too recently with 60s left, and returns. A third Flare lit at 200 gets max(0, 190 − 200) = 0, so it calls a drop and moves lastDrop to 200. Relighting the Flare from 100 still returns at the once-per-Flare test, as it does today.

A test should pin down several things. The first Flare at any time since start calls a drop. A second Flare inside the window logs the refusal with the rounded-up seconds left and requests nothing. A Flare lit exactly when the window ends is allowed, because the check is a strict greater-than-zero. After a Flare object is destroyed, the next Remember call removes it, so the set holds only live Flares. A throwing Request should leave lastDrop where it was.

@@ -11,6 +11,16 @@
 internal static class Flares
 {
     private static GameObject smoke;
+
+    // Seconds this client waits after calling a supply drop before a lit Flare calls another.
+    private const float DropCooldown = 90f;
+
+    // Time.time of the last supply drop this client called; starts far enough back that the
+    // first Flare always answers.
+    private static float lastDrop = -DropCooldown;
+
+    // Seconds until a lit Flare can call another supply drop; 0 when one can be called now.
+    private static float CooldownLeft() => Mathf.Max(0f, lastDrop + DropCooldown - Time.time);
 
     /// <summary>
     /// Only unlit Flares count; a burning one cannot pay for a reroll.
@@ -72,15 +82,35 @@
             // Not on the peak.
             if (Singleton<MountainProgressHandler>.Instance is { } peak && peak.IsAtPeak(who.Center)) return;
             // Once per Flare, or every lighting of it calls another drop
-            if (!answered.Add(__instance)) return;
+            if (!Remember(__instance)) return;
+            // One drop per cooldown: a Flare lit too soon after the last drop burns but calls nothing.
+            float left = CooldownLeft();
+            if (left > 0f)
+            {
+                Plugin.Log.LogInfo("Flare lit by " + who.characterName + ": no supply drop, the last one was called "
+                    + Mathf.CeilToInt(left) + "s too recently.");
+                return;
+            }
             Plugin.Log.LogInfo("Flare lit by " + who.characterName + ": calling a supply drop.");
             SupplyDrop.Request(who.Center, who.data.lookDirection_Flat, who.characterName);
+            // Only a drop that was actually requested starts the cooldown.
+            lastDrop = Time.time;
         }
         catch (System.Exception e) { Plugin.Log.LogError($"Flare supply drop failed: {e}"); }
     }
 
     /// <summary>
-    /// Holds each answered Flare; the code here never removes entries.
+    /// Holds each answered Flare until it is destroyed; destroyed entries are dropped the next
+    /// time a Flare is remembered.
     /// </summary>
     private static readonly HashSet<Flare> answered = new();
+
+    // Records a Flare as answered, first forgetting Flares that no longer exist.
+    // False if this Flare had already answered.
+    private static bool Remember(Flare f)
+    {
+        // Unity's null check is true for destroyed objects, so burnt-out and left-behind Flares go.
+        answered.RemoveWhere(x => x == null);
+        return answered.Add(f);
+    }
 }
